HasOpenFeature, GetFeatureOpenLevel and GetFeatureOpenBattleId in FeatureManager each carry their own copy of the same walk over the GameConfig.feature table. They differ only in how a name is matched and what is read from the entry, but the repeated loops hide that, and a change to how the table is searched has to be made three times. The search should live in one place, with each method stating only its matching rule and its answer. Prefix matching, exact matching, the first-match rule, the results for unknown names and the public signatures must all stay as they are.

Three methods in FeatureManager answer questions about the GameConfig.feature table, and each does it with its own foreach over the keys. GetFeatureOpenLevel and GetFeatureOpenBattleId are the same loop twice: compare the entry's name with the argument, copy one field into a local, break. HasOpenFeature walks the same keys with StartsWith instead of equality and decides the answer from inside the nested blocks. The one real difference, prefix match against exact match, is a single expression buried in otherwise identical scaffolding, so a reader has to compare the loops to be sure nothing else differs.

I want one private method that owns the walk and lets the caller supply the name test. It takes a Predicate<string>, goes through GameConfig.feature.Keys in the order they come, and stops at the first entry whose name passes. HasOpenFeature passes a lambda with feature.StartsWith(name), and the two getters pass name == feature. The matching rule then sits at the call, which is where the methods actually differ.

The obvious smaller step is an exact-match helper shared only by the two getters. That leaves a second walk in HasOpenFeature, so a later change to the search would still have to be made twice. Going the other way and letting all three share one matching rule would be wrong. A prefix match in GetFeatureOpenLevel would give nonzero levels for names that get 0 today, and an exact match in HasOpenFeature would open features that are locked through a shorter entry. The rule therefore has to be a parameter.

The helper hands back the id rather than the entry, because the callers already index GameConfig.feature by id and nothing in these methods needs the entry's type by name. It reports success as a bool with the id as an out parameter. Returning a bare id with 0 for "not found" would be shorter, but these lines do not rule out 0 as a real key, and HasOpenFeature must tell "no entry" from "an entry that says locked".

Take a table whose only matching entry is "Crusade" with battle_id 0 and level 20, and a player at level 15. HasOpenFeature("CrusadeMainWin") today reaches that entry through StartsWith, sees battle_id 0 and returns 20 <= 15, which is false. With the shared search the same entry is found, the battle_id test goes the same way and the result is again false. GetFeatureOpenLevel("CrusadeMainWin") finds no equal name and gives 0 before and after, while GetFeatureOpenLevel("Crusade") gives 20 both times.

The edges hold as well. A name that matches nothing still counts as open in HasOpenFeature and still yields 0 from both getters, since their locals start at 0 and are only assigned on a hit. When several entries match, the first in key order still wins, because the helper returns immediately. I use a lambda for the prefix test rather than the method group feature.StartsWith, since binding a delegate to a null string would fail before the walk begins, and with a different exception than the call inside the loop gives now.

The cost is a small delegate and closure allocation per call. The controllers read their _openLevel and _openBattleId through the getters, probably once at setup, and GuideManager asks HasOpenFeature about guide steps, so I do not expect it to matter. If one of these ever turns out to run every frame, that would be worth checking. No caller has to change, because the public names, parameters and return types are untouched.

A test should pin the difference between the two matching rules first: one entry name, asked for by its exact name and by a longer name starting with it, through all three methods. Next come two overlapping prefixes with different levels, to fix that the first key decides. Then an unknown name, expecting true from HasOpenFeature and 0 from the getters. Last, an entry with a nonzero battle_id, checked with NormalId just below and exactly equal to it, since the comparison is inclusive.

@@ -61,22 +61,34 @@
     }
 
     /// <summary>
+    /// Finds the first entry in key order whose name satisfies match; returns false when none does.
+    /// </summary>
+    private bool TryFindFeatureId(Predicate<string> match, out int featureId)
+    {
+        foreach (int id in GameConfig.feature.Keys)
+        {
+            if (match(GameConfig.feature[id].feature))
+            {
+                featureId = id;
+                return true;
+            }
+        }
+        featureId = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Matches by prefix, so an entry "Crusade" covers any feature name beginning with it, and the
     /// first matching entry in key order decides; a name with no entry counts as open.
     /// </summary>
     public bool HasOpenFeature(string feature)
     {
-        foreach (int id in GameConfig.feature.Keys)
-        {
-            if (feature.StartsWith(GameConfig.feature[id].feature))
-            {
-                if (GameConfig.feature[id].battle_id == 0)
-                    return GameConfig.feature[id].level <= GameData.PLAYER_DATA.Level;
-                else
-                    return GameConfig.feature[id].battle_id <= GameData.BATTLE_DATA.NormalId;
-            }
-        }
-        return true;
+        int id;
+        if (!TryFindFeatureId(name => feature.StartsWith(name), out id))
+            return true;
+        if (GameConfig.feature[id].battle_id == 0)
+            return GameConfig.feature[id].level <= GameData.PLAYER_DATA.Level;
+        return GameConfig.feature[id].battle_id <= GameData.BATTLE_DATA.NormalId;
     }
 
     /// <summary>
@@ -85,14 +97,9 @@
     public int GetFeatureOpenLevel(string feature)
     {
         int level = 0;
-        foreach (int id in GameConfig.feature.Keys)
-        {
-            if (GameConfig.feature[id].feature == feature)
-            {
-                level = GameConfig.feature[id].level;
-                break;
-            }
-        }
+        int id;
+        if (TryFindFeatureId(name => name == feature, out id))
+            level = GameConfig.feature[id].level;
         return level;
     }
 
@@ -102,14 +109,9 @@
     public int GetFeatureOpenBattleId(string feature)
     {
         int battleId = 0;
-        foreach (int id in GameConfig.feature.Keys)
-        {
-            if (GameConfig.feature[id].feature == feature)
-            {
-                battleId = GameConfig.feature[id].battle_id;
-                break;
-            }
-        }
+        int id;
+        if (TryFindFeatureId(name => name == feature, out id))
+            battleId = GameConfig.feature[id].battle_id;
         return battleId;
     }
 
